When a new batch of alliances arrives after a search or a refresh, the list stays scrolled wherever the player left it. A short result can then be partly or wholly out of view, and with four or fewer alliances dragging is off, so there is no way to scroll back. Each new batch should start with its best-ranked alliance in view, and leftover scrolling must not carry the list away again.

RefreshView finishes by calling EnableDrag, clearing isLoading and hiding the loading indicator. None of these touches where the draggable camera is, so whatever offset the player reached in the previous list carries over to the next one. That hurts most in combination with the rule at the top of EnableDrag: with four or fewer alliances every row's draggableCamera is null. A player who is far down a long list and then searches for something specific can face an empty area and have nothing to drag. Batch sizes do vary a lot, since the server answers a search with as many matches as there are, while a refresh asks for a limited number.

The fix belongs in RefreshView, because that is where a batch becomes visible rows, whatever request produced it. Moving the camera in the search and refresh click handlers instead would jump the old list to the top while the request is still pending, and the player could scroll down again before the answer comes. Leaving dragging on for short lists would let the player recover, but it would change a deliberate rule and still open the new list in the wrong place.

I need to know where the top is. Awake already looks up draggableCam, and at that moment nobody has scrolled, so its localPosition is the resting position the layout was built with. Remembering that value is better than assuming zero, because the prefab may place the camera with an offset. I use the local position so the value does not depend on how the UI root is scaled.

Setting the position alone is not quite enough. UIDraggableCamera keeps momentum after a flick, and NGUI uses a SpringPosition on the same object to pull an overscrolled view back within bounds. If a reply lands while either is active, the camera would drift off again, and a running spring would head for a target computed from the old rows. So I zero currentMomentum and disable the spring if there is one; the component probably appears only after the first overscroll, hence the null check. NGUI enables it again when it next needs it.

Take a resting position of (0, 0, 0) and a camera the player has dragged to (0, -650, 0). If a search returns 3 alliances, today the camera stays at -650 with dragging off; with the new behaviour it is back at (0, 0, 0) before EnableDrag turns dragging off. If a refresh returns 12, the camera also goes back to (0, 0, 0), and dragging stays on. On the very first batch the camera is normally still at rest, so nothing moves. A test should pin down the short and the long batch, each starting from a scrolled camera, plus one batch arriving while momentum is non-zero or a spring is enabled, checking that the position still holds some frames later.

@@ -27,10 +27,17 @@
     bool isDataReady;
     bool isViewInited;
 
+    /// <summary>
+    /// Local position of the draggable camera before any scrolling, with the first row in view.
+    /// </summary>
+    Vector3 listTopPosition;
+
     void Awake()
     {
         draggableCam = UIManager.GetUITransform(
             "/UIRoot/Camera/Stretch/StretchPanel/AllianceCreationAndList/MidPart/Alliance List/List/DraggableCam").GetComponent<UIDraggableCamera>();
+        // Nobody can have scrolled yet, so this is the top of the list.
+        listTopPosition = draggableCam.transform.localPosition;
         loading = UIManager.GetUITransform(
             "/UIRoot/Camera/Stretch/StretchPanel/AllianceCreationAndList/MidPart/Alliance List/List/Loading");
         searchInput = UIManager.GetUITransform(
@@ -159,9 +166,27 @@
             itemTransform.gameObject.SetActive(true);
         }
 
+        // Must happen for short lists too: they cannot be dragged back into view by hand.
+        ScrollToTop();
         EnableDrag();
         isLoading = false;
         loading.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the first row back in view and stops any scrolling left over from the previous list.
+    /// </summary>
+    void ScrollToTop()
+    {
+        // A flick that is still running would carry the camera away again.
+        draggableCam.currentMomentum = Vector2.zero;
+
+        // So would the spring that pulls an overscrolled list back; its target belongs to the
+        // old rows. The component exists only once the list has been overscrolled.
+        SpringPosition spring = draggableCam.GetComponent<SpringPosition>();
+        if (spring != null) spring.enabled = false;
+
+        draggableCam.transform.localPosition = listTopPosition;
     }
 
     void EnableDrag()
